The collection cell gives almost no help when something goes wrong. A cat id missing from the static cat parameters ends in a bare "Sequence contains no elements" with no hint of which cell or cat caused it. Too few level sprites, or a missing Image for the current scene, fail just as silently. Meanwhile every owned cat prints its Image on each Show, which floods the console.

Failures should name the cell, the cat and what is missing, while keeping their current outcome. Routine tracing of availability, ownership, counts and clicks should be switchable from the inspector and off by default.

Show starts by looking the cat up with StaticData.CatParams.Where(x => x.id == catID).First(), and SetCount does the same lookup again for battle cells. When Init was given an id that has no entry, First throws InvalidOperationException with the stock message "Sequence contains no elements". Nothing in that message says which cell, which id, or whether Show or SetCount made the call. In a panel like the one that fills team rows from currAvailableCats, many cells are set up in a loop, so a maintainer reading that exception has nothing to start from.

The only log the class writes today is Debug.Log(mImage) in the owned branch of Show. It prints the Image's default string, the object name and its type, once for every owned cat on every Show. It says nothing about the cat or the scene, and it does not tell owned cells from unowned ones. It is leftover debugging: it adds noise and gives no useful information.

Several other failures are just as quiet. Which Image is used depends on the scene name. Outside BattleScene it comes from the first child, inside BattleScene from the cell itself. If that component is missing, mImage is null and the first use of mImage.sprite throws a NullReferenceException that names nothing. The unowned branch reads levelTopSprites[0], and SetCount reads levelTopSprites[spriteIndex], where spriteIndex is the position of the first threshold above the count in StaticData.CatUpgradeParams. If the serialized array has fewer sprites than there are thresholds, the result is an IndexOutOfRangeException with no context. Awake fetches the Button and at once calls RemoveAllListeners on it. The cell can be created through AddComponent, so if no Button is present yet, that call fails before Init ever runs.

I want each of these failures to leave one error line that names the cell and the data involved. Just as important, the program must behave exactly as it does now. The task says the outcomes stay, so I will not swap First for FirstOrDefault and carry on with a default CatInfo, and I will not clamp sprite indices. Either would turn a loud data bug into a cell that looks wrong, and could change what callers see. Each check logs and then lets the same statement run, so the same exception is thrown as before. The log just comes first.

For the lookup, I add a small private helper that takes a caller label. It builds the Where query, checks Any, logs an error naming the cell, the caller and the id when there is no match, and then returns First on the same query. When the entry exists, the result is the same element First returns today. When it is missing, First throws the same InvalidOperationException. Show and the BATTLE line in SetCount both use it, so the two lookups report in the same way. The comment above the Show lookup says First throws. I reword it to say the helper logs and then throws, and keep the note that Init must set an id present in CatParams.

Every message needs the same prefix, so a second private helper returns the component's type name, the GameObject name, catID and itemType. Using the GameObject name, not only the id, matters because several cells can show the same cat in different collection types. Each Debug call also passes the component as context, so clicking the log entry in the editor selects the cell.

The stray Debug.Log(mImage) goes away. In its place I put a log gated by a new serialized bool, off by default, that says the cat is owned and its collection image is shown. The unowned branch gets a matching line about the empty silhouette. The inactive path gets one saying the cell stays hidden until the player reaches the opening level. Show also logs, under the same switch, the player's level, the cat's opening level and the resulting availability. To do that without reading Player.Instance.GetInfo() twice, I keep the level in a local and compare it with catInfo.levelOpen using the same >= as now, so isAvailable comes out the same. I use var for the local because only the comparison matters here. A flag is better than always logging, because Show runs for every cell whenever a collection is redrawn. Errors are not gated, because they only fire when data or setup is broken.

The Button check in Awake logs an error with only the object name before RemoveAllListeners runs. At that point catID and itemType still hold their defaults, so the shared prefix would print a misleading cat 0. The null mImage check sits right after the scene branch and quotes the active scene name, which is the real deciding input. The empty levelTopSprites check sits right before levelTopSprites[0] in the unowned branch. I deliberately do not add Awake checks for catsCount, levelTopImage and progressImage. A cell added at run time through AddComponent would probably trip such checks every time, so they would mostly produce noise.

In SetCount, just before levelTopSprites[spriteIndex] is read, I compare spriteIndex with levelTopSprites.Length. If it is out of range, I log the threshold, its position and how many sprites are set. Under the flag, I also log the count, the threshold it stopped at and the sprite index chosen. For example, count 30 with thresholds 10 then 50 stops at 50 with index 1. Today that sets "30/50" and a fill of 0.6, and logs nothing. With the new lines it sets the same text and fill, and with the flag on it also logs "count 30 of 50, level sprite 1.". If only one level sprite is serialized, the read of index 1 throws IndexOutOfRangeException just as before. With the new lines it is preceded by an error saying threshold 50 is at position 1 but only 1 level sprites are set. That tells a designer exactly which array to extend.

Click only acts when isOpened is true. It stores the id in StaticData.gameInfo.currentSelectedCatId and then calls the callback if there is one. Two cases pass silently today: a click on an unowned cell, and a click on a cell with no callback. The button is non-interactable for unowned cats, so the first case is rare, but it can still happen through code that invokes onClick. I log it under the flag. A missing callback means the selection changes but nothing reacts, which is almost always a setup mistake, so that gets a warning no matter what the flag says. The selection is still written before the callback check, so code that reads currentSelectedCatId sees no difference.

Consider an id that is missing from CatParams. Today Show ends with the bare InvalidOperationException. With the new lines there is first an error like "CatCollectionElement 'Cat_7' (cat 7, BATTLE): Show found no entry for cat 7 in StaticData.CatParams.", and then the same exception. For a normal owned cat with the flag off, the console goes from one line per cell to nothing, and the sprite, scale, text and button state are unchanged.

Nothing outside the class changes. The public catID, Init's signature and Show stay as they are. The team panel's Init call with CollectionType.BATTLE and its count of cells through GetComponentsInChildren behave the same. The new serialized field defaults to false, so prefabs that already exist keep quiet consoles without being edited.

A test should pin down four things. An unknown id makes Show log exactly one error and still throw InvalidOperationException. A sprite array shorter than the threshold list logs before the IndexOutOfRangeException. With the flag off, an owned cat logs nothing. And a click on a cell without a callback still sets currentSelectedCatId and logs one warning.

@@ -32,9 +32,16 @@
     bool isOpened = true;
     private bool isAvailable = true;
 
+    // Turns on the routine trace of Show, SetCount and Click. Broken data or a badly set up cell
+    // is reported whether this is on or not.
+    [SerializeField]
+    private bool verboseLogging = false;
+
     void Awake()
     {
         mButton = GetComponent<Button>();
+        if (mButton == null)
+            Debug.LogError("CatCollectionElement '" + name + "' has no Button component; it cannot receive clicks.", this);
         // Listeners set up in the scene are dropped, so only the one added by Init handles clicks.
         mButton.onClick.RemoveAllListeners();
     }
@@ -53,10 +60,13 @@
 
     public void Show()
     {
-        // First throws when StaticData.CatParams has no entry for catID, so Init must have set an
-        // id present there.
-        CatInfo catInfo = StaticData.CatParams.Where(x => x.id == catID).First();
-        isAvailable = Player.Instance.GetInfo().level >= catInfo.levelOpen;
+        // FindCatInfo logs and then throws when StaticData.CatParams has no entry for catID, so
+        // Init must have set an id present there.
+        CatInfo catInfo = FindCatInfo("Show");
+        var playerLevel = Player.Instance.GetInfo().level;
+        isAvailable = playerLevel >= catInfo.levelOpen;
+        if (verboseLogging)
+            Debug.Log(Describe() + ": player level " + playerLevel + ", opening level " + catInfo.levelOpen + ", available " + isAvailable + ".", this);
 
         if (isAvailable)
         {
@@ -78,13 +88,16 @@
             }
 
             mButton = GetComponent<Button>();
+            if (mImage == null)
+                Debug.LogError(Describe() + ": no Image found for scene '" + UnityEngine.SceneManagement.SceneManager.GetActiveScene().name + "'; the cat sprite cannot be drawn.", this);
 
             // Ownership is a key in the player's cats dictionary; the stored value is the owned
             // count that SetCount reads.
             if (Player.Instance.GetInfo().playerCatsList.ContainsKey(catID))
             {
                 isOpened = true;
-                Debug.Log(mImage);
+                if (verboseLogging)
+                    Debug.Log(Describe() + ": owned, showing the collection image.", this);
                 mImage.sprite = StaticData.CatCollectionImages[catID];
                 mImage.SetNativeSize();
                 SetCount(catInfo.rarity == Rarity.UNIQUE);
@@ -96,6 +109,8 @@
                 // Unowned cats get the first level sprite, an empty bar and a silhouette scaled
                 // 1.9 times. Owned cats reset the scale to one, so a reused cell returns to normal
                 // size once the cat is acquired.
+                if (levelTopSprites == null || levelTopSprites.Length == 0)
+                    Debug.LogError(Describe() + ": no level sprites are set, so the unowned cat cannot be drawn.", this);
                 levelTopImage.sprite = levelTopSprites[0];
                 levelTopImage.SetNativeSize();
                 progressImage.fillAmount = 0f;
@@ -106,10 +121,14 @@
 
                 mButton.interactable = false;
                 isOpened = false;
+                if (verboseLogging)
+                    Debug.Log(Describe() + ": not owned, showing the empty silhouette.", this);
             }
         }
         else
         {
+            if (verboseLogging)
+                Debug.Log(Describe() + ": hidden until the player reaches the opening level.", this);
             gameObject.SetActive(false);
         }
     }
@@ -121,9 +140,15 @@
             // The selection goes into shared game info before the callback, so the callback can
             // read which cat was chosen.
             StaticData.gameInfo.currentSelectedCatId = catID;
+            if (verboseLogging)
+                Debug.Log(Describe() + ": selected.", this);
             if (clickCallBack != null)
                 clickCallBack();
-        }
+            else
+                Debug.LogWarning(Describe() + ": selected but has no click callback, so nothing reacts to the selection.", this);
+        }
+        else if (verboseLogging)
+            Debug.Log(Describe() + ": click ignored, the cat is not owned.", this);
     }
 
     private void SetCount(bool isUnique)
@@ -154,7 +179,11 @@
                         // 0.6. A count of 0 divides to infinity and yields a fill of 0.
                         progressImage.fillAmount = 1.0f / ((float)upgradeParam.Key / _count);
                         levelTopImage.gameObject.SetActive(true);
+                        if (spriteIndex >= levelTopSprites.Length)
+                            Debug.LogError(Describe() + ": threshold " + upgradeParam.Key + " is at position " + spriteIndex + " but only " + levelTopSprites.Length + " level sprites are set.", this);
                         levelTopImage.sprite = levelTopSprites[spriteIndex];
+                        if (verboseLogging)
+                            Debug.Log(Describe() + ": count " + _count + " of " + upgradeParam.Key + ", level sprite " + spriteIndex + ".", this);
                         break;
                     }
                     spriteIndex++;
@@ -166,7 +195,23 @@
         // Battle cells show the cat's strength from its static parameters instead of an owned
         // count.
         if (itemType == CollectionType.BATTLE)
-            catsCount.text = StaticData.CatParams.Where(x => x.id == catID).First().strength.ToString();
+            catsCount.text = FindCatInfo("SetCount").strength.ToString();
+    }
+
+    // Names the cell in log messages: the object, the cat it shows and the collection it is in.
+    private string Describe()
+    {
+        return "CatCollectionElement '" + name + "' (cat " + catID + ", " + itemType + ")";
+    }
+
+    // Looks up the static parameters of catID. When there is no entry the error names the cell and
+    // the caller before First throws, so a bad id can be traced back to the Init that set it.
+    private CatInfo FindCatInfo(string caller)
+    {
+        var matches = StaticData.CatParams.Where(x => x.id == catID);
+        if (!matches.Any())
+            Debug.LogError(Describe() + ": " + caller + " found no entry for cat " + catID + " in StaticData.CatParams.", this);
+        return matches.First();
     }
 
 }
